In COAResult, every stored value from Test_Order_No through Lot_No is spelled out twice: once as a property, and again as a private field far below that does nothing except hold it. Reading or changing one value means matching two distant places whose names differ only in letter case, and a mismatch between them would compile without complaint. Each of those values should be declared in one place only. Property names, types, order, starting values and the derived dates must stay as they are. The stored properties after Lot_No are out of scope, and the comments should say so truthfully.

The stored part of COAResult is a long run of properties whose accessors do nothing but pass a value to and from a private field. Test_Order_No returns test_Order_No and assigns it, Line_No does the same with line_No, and so on down to Lot_No. There is no validation, no change notification and no trimming in any of these accessors. The field adds nothing that the property does not already express.

The cost is in the distance and in the names. A property sits near the top of the class and its field sits in a block far below, so a single value is described in two places that have to agree on type and spelling. The names usually differ only by the case of the first letter, but not always: Output_external is backed by output_External, and No_of_Test_Devices by no_Of_Test_Devices. Anyone adding or retyping a value has to keep such details straight.

The compiler helps only partly. If a getter for Upper_Limit returned lower_Limit, both being strings, the class would build and quietly hand out the wrong limit. I check each pair from Test_Order_No through Lot_No and they all match today, so there is no wrong result to correct. What I want is for that kind of mistake to have nowhere to happen in this stretch, and for a reader not to have to repeat my check.

The natural form for a property that only stores a value is the auto-implemented one. Each property keeps its public name, its type and its public getter and setter, and the language supplies the storage. Then Upper_Limit and Lower_Limit are each one declaration, and neither can point at the other's storage because no name is written for it.

I consider keeping the fields and moving each next to its property. That removes the distance but keeps the doubled name, the doubled type and the chance of a crossed reference. I also consider only tidying the field initializers, which are not even uniform: most strings use default(string) while unit_Of_Measure_Code uses null. Both spellings mean the same thing, so that would polish lines that have no reason to exist.

Starting values need care, because the fields state them explicitly and an auto-implemented property does not. Every initializer in this stretch is default of the field's own type or null for a string, and storage that the language supplies starts at exactly those values. A new object therefore still gives null for Test_Order_No, 0 for No_of_Test_Devices, false for Property_Tested and 0 for Failed_Qty_ZD. No property needs an initializer of its own.

Take a caller that creates an object and sets Test_Date to "2024-01-05". Today the setter writes that string to test_Date, the getter returns it, and TestDate hands the result of this.Test_Date to ProductionUtils.GetRestAPIDateTime. Afterwards the string goes into the property's own storage, the getter returns the same "2024-01-05", and TestDate passes the same argument to the same method. If Test_Date is never set, that argument is null in both cases.

That works because TestDate, NextTestDate, CreationDate and LastDateModified all read through the property and not through the field. None of the four has to change, and none of them gains a cached value: each still converts on every read, so assigning a new string to Next_Test_Date shows in NextTestDate at once. I leave their documentation alone for the same reason, since it describes the string properties and not how those are stored.

A second example covers the values that look related but are not. With Failed_Qty_S set to 2.5 and Test_S never touched, the object today reads back 2.5 and false, because the two live in separate fields. With auto-implemented properties they still have separate storage, so the answer is again 2.5 and false. The comment above the quantities, which says nothing ties them to their flags, remains correct.

I stop at Lot_No on purpose. It is the last stored property before the computed LotNumber, which makes it a boundary that can be named in one phrase. The stored properties after it, beginning with the one backed by error_Code, have the same shape and could follow in their own step. Doing this stretch first keeps the review to forty-five pairs that can be checked one against the other. The price is that two styles live in the class for a while, and I accept it only if the comments say which style applies where.

So two comments have to move with the code. The opening one describes all the plain properties as sitting over private backing fields, which becomes false for most of them; it should say that those through Lot_No are auto-implemented and the stored ones after it still use fields. The summary above the field block should say whose fields remain, and it can note that the auto-implemented properties start at the same type defaults.

For code that uses the class, nothing should be noticeable. The quality certificate and test property interfaces each take a COAResult to clone from, and their signatures depend only on the type, which keeps its name. Implementations probably read the public properties, and those keep their names, types and accessors. Declaration order stays too, which matters if something walks the properties in order.

The one thing that does differ is the set of private fields seen through reflection: names such as lot_No no longer exist. The class declaration carries no serialization attribute, and the underscored property names look like the keys of an incoming record, so whatever fills these objects probably binds to the public properties. It is still worth searching the program for any code that looks up these private names as strings before this goes in.

A test here should pin the observable contract, not the storage. It can create a COAResult and assert the defaults for one property of each type, then assign a distinct value to every string and numeric property from Test_Order_No through Lot_No and read them all back, which would expose any crossed pair among them. A last check can set Creation_Date twice and confirm that CreationDate matches what GetRestAPIDateTime returns for the current string each time. All of these should hold before the change as well as after it.

@@ -1,6 +1,7 @@
 /*
- * Holds one result line as plain get/set properties over private backing fields, plus a few
- * read-only properties derived from them. Each date is stored as a string and converted on every
+ * Holds one result line as plain get/set properties, plus a few read-only properties derived from
+ * them. The stored properties through Lot_No are auto-implemented; the stored ones after it still
+ * sit over private backing fields. Each date is stored as a string and converted on every
  * read into a nullable DateTime by ProductionUtils.GetRestAPIDateTime. Nothing is cached, so a
  * changed string shows at once in its typed twin. LotNumber and CylinderNumber split Lot_No at its
  * first hyphen into the part before it and the part after it. The class keeps no other state and
@@ -13,76 +14,76 @@
     /// derived property below starts from one of those strings.
     /// </summary>
     public class COAResult  {
-        public string Test_Order_No { get{ return this.test_Order_No; } set{ this.test_Order_No = value; } } 
-        public int PropertySet_Line_No { get{ return this.propertySet_Line_No; } set{ this.propertySet_Line_No = value; } } 
-        public int Line_No { get{ return this.line_No; } set{ this.line_No = value; } } 
-        public string Test_PropertySet_Code { get{ return this.test_PropertySet_Code; } set{ this.test_PropertySet_Code = value; } } 
-        public string Test_Property_Code { get{ return this.test_Property_Code; } set{ this.test_Property_Code = value; } } 
-        public string Description { get{ return this.description; } set{ this.description = value; } } 
-        public bool Property_Tested { get{ return this.property_Tested; } set{ this.property_Tested = value; } } 
-        public string Expected_Value { get{ return this.expected_Value; } set{ this.expected_Value = value; } } 
-        public bool Output_external { get{ return this.output_External; } set{ this.output_External = value; } } 
-        public bool Output_internal { get{ return this.output_Internal; } set{ this.output_Internal = value; } } 
-        public bool Execute_Test { get{ return this.execute_Test; } set{ this.execute_Test = value; } } 
-        public string Test_Activity_No { get{ return this.test_Activity_No; } set{ this.test_Activity_No = value; } } 
-        public string Determined_Value { get{ return this.determined_Value; } set{ this.determined_Value = value; } } 
-        public bool No_Testing { get{ return this.no_Testing; } set{ this.no_Testing = value; } } 
-        public string Output_Value { get{ return this.output_Value; } set{ this.output_Value = value; } } 
-        public string Test_Date { get{ return this.test_Date; } set{ this.test_Date = value; } } 
+        public string Test_Order_No { get; set; }
+        public int PropertySet_Line_No { get; set; }
+        public int Line_No { get; set; }
+        public string Test_PropertySet_Code { get; set; }
+        public string Test_Property_Code { get; set; }
+        public string Description { get; set; }
+        public bool Property_Tested { get; set; }
+        public string Expected_Value { get; set; }
+        public bool Output_external { get; set; }
+        public bool Output_internal { get; set; }
+        public bool Execute_Test { get; set; }
+        public string Test_Activity_No { get; set; }
+        public string Determined_Value { get; set; }
+        public bool No_Testing { get; set; }
+        public string Output_Value { get; set; }
+        public string Test_Date { get; set; }
         /// <summary>
         /// Has no setter and is recomputed from Test_Date on each read, so the way to change it is
         /// to set Test_Date. Whatever GetRestAPIDateTime returns for a null or unparsable string is
         /// passed straight through.
         /// </summary>
         public System.DateTime? TestDate { get{ return ProductionUtils.GetRestAPIDateTime(this.Test_Date); } } 
-        public string Next_Test_Date { get{ return this.next_Test_Date; } set{ this.next_Test_Date = value; } } 
+        public string Next_Test_Date { get; set; }
         /// <summary>
         /// Same string-to-date pattern as TestDate, read from Next_Test_Date.
         /// </summary>
         public System.DateTime? NextTestDate { get{ return ProductionUtils.GetRestAPIDateTime(this.Next_Test_Date); } } 
-        public bool Internal_Comment { get{ return this.internal_Comment; } set{ this.internal_Comment = value; } } 
-        public bool External_Comment { get{ return this.external_Comment; } set{ this.external_Comment = value; } } 
-        public bool Test_Device { get{ return this.test_Device; } set{ this.test_Device = value; } } 
-        public int No_of_Test_Devices { get{ return this.no_Of_Test_Devices; } set{ this.no_Of_Test_Devices = value; } } 
-        public string Unit_of_Measure_Code { get{ return this.unit_Of_Measure_Code; } set{ this.unit_Of_Measure_Code = value; } } 
-        public string Result_Type_Code { get{ return this.result_Type_Code; } set{ this.result_Type_Code = value; } } 
-        public bool Valid_Determined_Value { get{ return this.valid_Determined_Value; } set{ this.valid_Determined_Value = value; } } 
-        public string Creation_Date { get{ return this.creation_Date; } set{ this.creation_Date = value; } } 
+        public bool Internal_Comment { get; set; }
+        public bool External_Comment { get; set; }
+        public bool Test_Device { get; set; }
+        public int No_of_Test_Devices { get; set; }
+        public string Unit_of_Measure_Code { get; set; }
+        public string Result_Type_Code { get; set; }
+        public bool Valid_Determined_Value { get; set; }
+        public string Creation_Date { get; set; }
         /// <summary>
         /// Same pattern again: CreationDate and LastDateModified below follow Creation_Date and
         /// Last_Date_Modified.
         /// </summary>
         public System.DateTime? CreationDate { get{ return ProductionUtils.GetRestAPIDateTime(this.Creation_Date); } } 
-        public string Created_by { get{ return this.created_By; } set{ this.created_By = value; } } 
-        public string Last_Date_Modified { get{ return this.last_Date_Modified; } set{ this.last_Date_Modified = value; } } 
+        public string Created_by { get; set; }
+        public string Last_Date_Modified { get; set; }
         public System.DateTime? LastDateModified { get{ return ProductionUtils.GetRestAPIDateTime(this.Last_Date_Modified); } } 
-        public string Last_Modified_by { get{ return this.last_Modified_By; } set{ this.last_Modified_By = value; } } 
-        public bool Test_ZD { get{ return this.test_ZD; } set{ this.test_ZD = value; } } 
-        public bool Test_S { get{ return this.test_S; } set{ this.test_S = value; } } 
-        public bool Test_C { get{ return this.test_C; } set{ this.test_C = value; } } 
-        public bool Test_Ma { get{ return this.test_Ma; } set{ this.test_Ma = value; } } 
-        public bool Test_Mi { get{ return this.test_Mi; } set{ this.test_Mi = value; } } 
+        public string Last_Modified_by { get; set; }
+        public bool Test_ZD { get; set; }
+        public bool Test_S { get; set; }
+        public bool Test_C { get; set; }
+        public bool Test_Ma { get; set; }
+        public bool Test_Mi { get; set; }
         /// <summary>
         /// Each Failed_Qty_ value is stored apart from the Test_ flag with the same suffix, and
         /// nothing here ties the two together. A quantity can therefore be nonzero while its flag
         /// is false.
         /// </summary>
-        public double Failed_Qty_ZD { get{ return this.failed_Qty_ZD; } set{ this.failed_Qty_ZD = value; } } 
-        public double Failed_Qty_S { get{ return this.failed_Qty_S; } set{ this.failed_Qty_S = value; } } 
-        public double Failed_Qty_C { get{ return this.failed_Qty_C; } set{ this.failed_Qty_C = value; } } 
-        public double Failed_Qty_Ma { get{ return this.failed_Qty_Ma; } set{ this.failed_Qty_Ma = value; } } 
-        public double Failed_Qty_Mi { get{ return this.failed_Qty_Mi; } set{ this.failed_Qty_Mi = value; } } 
-        public string Test_Location_Code { get{ return this.test_Location_Code; } set{ this.test_Location_Code = value; } } 
+        public double Failed_Qty_ZD { get; set; }
+        public double Failed_Qty_S { get; set; }
+        public double Failed_Qty_C { get; set; }
+        public double Failed_Qty_Ma { get; set; }
+        public double Failed_Qty_Mi { get; set; }
+        public string Test_Location_Code { get; set; }
         /// <summary>
         /// Kept as strings, unlike the double control limits further down, and this class does no
         /// numeric comparison on either pair.
         /// </summary>
-        public string Upper_Limit { get{ return this.upper_Limit; } set{ this.upper_Limit = value; } } 
-        public string Lower_Limit { get{ return this.lower_Limit; } set{ this.lower_Limit = value; } } 
-        public string Test_Destination_Type { get{ return this.test_Destination_Type; } set{ this.test_Destination_Type = value; } } 
-        public string Test_Destination_No { get{ return this.test_Destination_No; } set{ this.test_Destination_No = value; } } 
-        public string Serial_No { get{ return this.serial_No; } set{ this.serial_No = value; } } 
-        public string Lot_No { get{ return this.lot_No; } set{ this.lot_No = value; } } 
+        public string Upper_Limit { get; set; }
+        public string Lower_Limit { get; set; }
+        public string Test_Destination_Type { get; set; }
+        public string Test_Destination_No { get; set; }
+        public string Serial_No { get; set; }
+        public string Lot_No { get; set; }
         /// <summary>
         /// Returns the part of Lot_No before its first hyphen. For example, "ABC123-7" has its
         /// hyphen at index 6, so Substring(0, 6) gives "ABC123". With more hyphens only the first
@@ -162,54 +163,10 @@
         public double Lower_Control_Limit { get{ return this.lower_Control_Limit; } set{ this.lower_Control_Limit = value; } } 
 
         /// <summary>
-        /// Backing fields all start at their type defaults: null for strings, false for bools and 0
-        /// for numbers.
+        /// Backing fields of the stored properties declared after Lot_No. Like the auto-implemented
+        /// properties, they all start at their type defaults: null for strings, false for bools and
+        /// 0 for numbers.
         /// </summary>
-        private string test_Order_No = default(string);
-        private int propertySet_Line_No = default(int);
-        private int line_No = default(int);
-        private string test_PropertySet_Code = default(string);
-        private string test_Property_Code = default(string);
-        private string description = default(string);
-        private bool property_Tested = default(bool);
-        private string expected_Value = default(string);
-        private bool output_External = default(bool);
-        private bool output_Internal = default(bool);
-        private bool execute_Test = default(bool);
-        private string test_Activity_No = default(string);
-        private string determined_Value = default(string);
-        private bool no_Testing = default(bool);
-        private string output_Value = default(string);
-        private string test_Date = default(string);
-        private string next_Test_Date = default(string);
-        private bool internal_Comment = default(bool);
-        private bool external_Comment = default(bool);
-        private bool test_Device = default(bool);
-        private int no_Of_Test_Devices = default(int);
-        private string unit_Of_Measure_Code = null;
-        private string result_Type_Code = default(string);
-        private bool valid_Determined_Value = default(bool);
-        private string creation_Date = default(string);
-        private string created_By = default(string);
-        private string last_Date_Modified = default(string);
-        private string last_Modified_By = default(string);
-        private bool test_ZD = default(bool);
-        private bool test_S = default(bool);
-        private bool test_C = default(bool);
-        private bool test_Ma = default(bool);
-        private bool test_Mi = default(bool);
-        private double failed_Qty_ZD = default(double);
-        private double failed_Qty_S = default(double);
-        private double failed_Qty_C = default(double);
-        private double failed_Qty_Ma = default(double);
-        private double failed_Qty_Mi = default(double);
-        private string test_Location_Code = default(string);
-        private string upper_Limit = default(string);
-        private string lower_Limit = default(string);
-        private string test_Destination_Type = default(string);
-        private string test_Destination_No = default(string);
-        private string serial_No = default(string);
-        private string lot_No = default(string);
         private string error_Code = default(string);
         private string test_Plan_No = default(string);
         private int test_Plan_Version = default(int);
